A string parameter whose text is exactly "_NULL" does not survive being saved and loaded: it comes back as null, because that word also stands for a missing value in the stream. The text is lost silently, with an OK status on both sides. Any text a caller puts in should come back unchanged, and a null should still come back as null. Data saved earlier must keep loading, including stored nulls, and ordinary text must be stored exactly as it is today. Only text that could be mistaken for the null marker may be stored differently.

Serialize lets the parent write its part and, when that returns OK, writes one string for the value. If m_value is null it writes the literal "_NULL"; otherwise it writes m_value as it stands. Deserialize does the mirror image: it reads one string, turns "_NULL" into null and keeps anything else. The stream therefore has one spelling for two different states, and the reader has to pick one of them. It always picks null.

The comment in Deserialize already admits that the marker cannot round-trip as real text, so this is a known gap rather than a misreading. What makes it worth closing is that nothing signals the loss. Serialize returns the parent's OK, Deserialize returns OK, and the text is gone. The constructor accepts any string, and ParamCollection builds a StringParam straight from an id and a value, so probably nothing upstream keeps this word out.

Take the value "_NULL" under the present lines. The else branch writes the five characters as they are, the reader compares them with "_NULL", finds them equal and sets m_value to null. A parameter that really holds null puts the same five characters in the stream. No change on the reading side alone can separate the two, because the difference is already lost when writing. The writer has to give the text a spelling of its own.

The cleanest layout on paper would be a boolean in front of the string saying whether a value is present. I reject it because it changes every record: a reader that meets data saved earlier would take the string's length byte for the flag and go wrong from there on. Swapping "_NULL" for a rarer marker is no better. Old nulls would start loading as the text "_NULL", and the new marker would have the same collision, only less often. Refusing to save the word would make the loss visible, but it would turn a legal value into an error.

So I keep the marker and escape the text that collides with it. A text that is the marker gets one extra character at the end when it is stored, and the reader takes that character off again. A bare "_NULL" in the stream then means null and nothing else, which is also what Serialize has always written for null, so stored nulls keep their meaning.

An escape is only sound if it covers its own output. If only the exact word were escaped, a text that already equals the escaped spelling would be written as it is and would lose its last character on reading. The rule therefore applies to the marker followed by any number of escape characters, including none: each such text gains one on the way out and loses one on the way in. All other text passes through both directions untouched, and the mapping has no two inputs with the same stored form.

For the escape character I choose NUL. Any choice has a cost, because the present writer stores whatever it is given: a text saved earlier as the marker plus trailing escape characters will lose one of them when it is loaded. With an underscore or a digit that could be somebody's real name for something. With NUL it takes a value made of "_NULL" and trailing zero characters, which I consider very unlikely in a string parameter. I would rather state that leftover in a comment than hide it.

With the new lines, "_NULL" is stored as six characters, the marker and one NUL. The reader sees that this is not the bare marker, recognises the escaped form, drops the last character and sets m_value to "_NULL". A null still goes out as the bare five characters and comes back as null. A value such as "_NULLABLE" starts with the marker but continues with other characters, so it is written and read exactly as today, and so are "_null" and the empty string.

The prefix check has to be ordinal. A culture-sensitive StartsWith can ignore zero characters and can treat differently encoded text as equal, which is the wrong tool for a storage rule. Passing StringComparison.Ordinal settles that, and the characters after the prefix are compared one by one. The equality test against the bare marker is ordinal already, since the string operator compares that way.

There is also the opposite direction to consider, an older build reading data written by the new one. For null and for ordinary text the stored characters are the same, so nothing changes there. For the colliding word the older reader would get "_NULL" with a trailing NUL where it used to get null. That is not perfect, but it loads without an error, keeps the stream in step because it is still one string, and is closer to what was saved.

I put the marker and the escape character in private constants beside the field and the two conversions in small private static methods next to each other, so that the writing rule and the reading rule can be checked against each other at a glance. The conversions take and return strings and touch no stream, so the existing try blocks and status codes keep their roles. The public surface stays as it is: the way ParamCollection constructs these objects and the parameterless construction in Node606A are unaffected. The old comment about the marker becomes false and has to go.

A test should save and load null, the empty string, "_NULL", "_NULL" with one and with two trailing NULs, and "_NULLABLE", and check that each comes back as it went in. Null and the empty string probably need telling apart through the stored bytes rather than through the public value, which still has to be checked. Two more cases should pin the format: a stream holding the bare marker must still load as null, and the bytes for null and for ordinary text must match what the writer produces now.

@@ -7,6 +7,12 @@
     /// <summary>String parameter.</summary>
     public class StringParam : Param
     {
+        // Stands for a null value in the stream. Saved data relies on it, so it must not change.
+        private const string NullMarker = "_NULL";
+
+        // Added to the end of real text that would otherwise be taken for the marker.
+        private const char MarkerEscape = '\0';
+
         private string m_value;
 
         public StringParam() : base() { m_value = null; }
@@ -63,6 +69,12 @@
         protected override bool IsLessThan(Param compare) { return false; }
 
         // cannot compare StringParams with less than'
+
+        /// <summary>
+        /// Writes the parent's data and then the value as a single string. A null value is
+        /// written as a marker; text that looks like the marker is escaped so that it can be
+        /// told apart from null when it is read back.
+        /// </summary>
         public override SerializeStatus Serialize(BinaryWriter writer)
         {
             if (writer == null) { return SerializeStatus.InternalError; }
@@ -74,8 +86,7 @@
                 if (ss == SerializeStatus.OK)
                 {
                     // now this guy's stuff after the ids
-                    if (m_value == null) { writer.Write("_NULL"); }
-                    else { writer.Write(m_value); }
+                    writer.Write(ToStoredText(m_value));
                 }
 
                 return ss;
@@ -83,6 +94,10 @@
             catch { return SerializeStatus.StreamError; }
         }
 
+        /// <summary>
+        /// Reads the parent's data and then the value, undoing what Serialize did to null and
+        /// to text that looks like the null marker.
+        /// </summary>
         protected override SerializeStatus Deserialize(BinaryReader reader)
         {
             if (reader == null) { return SerializeStatus.InternalError; }
@@ -94,16 +109,7 @@
                 if (ss == SerializeStatus.OK)
                 {
                     string strStg = reader.ReadString();
-                    // A value equal to the marker itself also reads back as null, so "_NULL"
-                    // cannot round-trip as real text.
-                    if (strStg == "_NULL")
-                    {
-                        m_value = null;
-                    }
-                    else
-                    {
-                        m_value = strStg;
-                    }
+                    m_value = FromStoredText(strStg);
                 }
 
                 return ss;
@@ -112,6 +118,43 @@
         }
 
 
+        // Converts a value to the text that goes into the stream.
+        private static string ToStoredText(string val)
+        {
+            if (val == null) { return NullMarker; }
+
+            // already escaped looking text gets one more, so that reading can always take one off
+            if (IsMarkerForm(val)) { return val + MarkerEscape; }
+
+            return val;
+        }
+
+        // Converts text from the stream back to the value, the reverse of ToStoredText.
+        // Data saved before the escape existed reads the same as ever, except for text made of
+        // the marker and trailing escape characters, which loses one of them.
+        private static string FromStoredText(string stored)
+        {
+            if (stored == NullMarker) { return null; }
+
+            if (IsMarkerForm(stored)) { return stored.Substring(0, stored.Length - 1); }
+
+            return stored;
+        }
+
+        // True for the marker followed by nothing but escape characters (or by nothing at all).
+        private static bool IsMarkerForm(string text)
+        {
+            // ordinal, because a culture compare may skip over the escape character
+            if (!text.StartsWith(NullMarker, StringComparison.Ordinal)) { return false; }
+
+            for (int i = NullMarker.Length; i < text.Length; i++)
+            {
+                if (text[i] != MarkerEscape) { return false; }
+            }
+
+            return true;
+        }
+
     }   // end of class StringParam
 
 }   // end of namespace
